For a status metric we can get every value with its description, but we cannot ask what one plotted value means. Anyone labelling a single point has to search the list and compare doubles by hand. Let callers get the description for a measurement id and a value. Tiny rounding differences should still match; a value between statuses, or an id without statuses, should give null.

What exists today ends at the list. GetStatusMetricAllDIsplayValues collects pairs into metricValueConv, as the alert severity branch does with its enum, and returns them all. Each pair is a MetricValueConverter with a double Value and a string Description. That suits an axis or a legend, where every status is wanted. It does not suit a tooltip or a table cell, where one sample is at hand and only its text is needed. The business layer already passes this list on from a helper of its own, so a per-point lookup would probably end up written there or further out, once per consumer.

The awkward part of such a lookup is that Value is a double. Suppose the list holds a pair with Value 2.0. A sample of exactly 2.0 is found by a plain equality test, but a sample that went through a weighted average may arrive as 1.9999999999, and equality then finds nothing although the status is clear. Today each caller has to notice that alone. I want the comparison to live on the pair itself, beside Value, so there is one rule for when a number stands for a status.

The lookup builds on GetStatusMetricAllDIsplayValues and not on a second mapping from ids to enums. A separate mapping would have to be extended with every new metric, and the text for a point could drift away from the label in the list. Going through the list costs building a few objects per call, which is acceptable for enums of this kind. I also decide against rounding the sample to the nearest integer: 1.5 would then become a definite status, although it only says that the metric changed during the interval.

So the pair accepts a value whose distance from its own is below 0.000001. Against Value 2.0, the sample 1.9999999999 is about 0.0000000001 away and gets the description, while 1.5 is 0.5 away and does not. NaN fails the comparison by itself, so a gap in the data has no text either. When nothing matches, including when the list is empty, the result is null. I prefer that to an empty string, because an empty string could also be a real description, and null lets the caller fall back to showing the number. If two members of an enum share a value, the first pair in the list wins.

The list method keeps its signature and its result, and the pair gains no new property, only a constant and an internal method, so its data stays Value and Description. A test should pin down that every pair in the list for the alert severity id is found again by its own Value, that a tiny deviation still finds it, that a value halfway between two neighbouring integers gives null, and that an unknown id such as Guid.Empty gives null without throwing.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Finds the description of a single plotted value, for example for a tooltip. The text is
+        /// taken from GetStatusMetricAllDIsplayValues, so it equals the label in that list. Returns
+        /// null when the id has no list, or when no status has this value, as for an average that
+        /// lies between two statuses.
+        /// </summary>
+        public static string GetStatusMetricDescription(Guid measurementId, double value)
+        {
+            MetricValueConverter match = GetStatusMetricAllDIsplayValues(measurementId)
+                .FirstOrDefault(converter => converter.Represents(value));
+
+            return match != null ? match.Description : null;
+        }
+
+        /// <summary>
         /// T must be an enum whose underlying type is int. Enum.GetValues throws for a type that is
         /// not an enum, and the unboxing cast (int)(object)item throws InvalidCastException for any
         /// other underlying type.
@@ -138,5 +152,20 @@
         /// </summary>
         public double Value { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Absorbs rounding from averaged samples. It is far smaller than the distance between two
+        /// neighbouring int enum values, so a sample never fits two different statuses.
+        /// </summary>
+        private const double ValueTolerance = 0.000001;
+
+        /// <summary>
+        /// True when the sample stands for this status. NaN and values between two statuses do not
+        /// match.
+        /// </summary>
+        internal bool Represents(double sample)
+        {
+            return Math.Abs(Value - sample) < ValueTolerance;
+        }
     }
 }
